The visual checks part of the customer report lists every step in one table, so a step that failed, needs attention or had a part replaced sits unmarked among the passes. Only the lamp answer is also given on its own. Please give the report an additional table, after the existing entries, with just those steps: failures first, then needs attention, then replaced, in checklist order within each group. It should carry the same title and column headers, and the key VisualChecksFollowUp so report layouts can place it. If no step qualifies, the report stays as it is today.

The report method builds one table by walking Checklist and writing a row for each item that has options, with the item text and the name of the checked option. After that it adds a text entry for the lamp step. Nothing in those lines looks at which answer was given, so a failed step gets exactly the same kind of row as a passed one, and the reader has to scan the result column to find the steps that matter.

What a customer wants to know first is which steps call for action or had something done to them. Of the five answers offered, three carry that meaning: fail, needs attention and replaced. Pass and not applicable do not. I therefore want a second, shorter table that holds only the steps with one of those three answers, while the full table keeps its place as the complete record.

The tempting way to pick the steps is the RelatedResult that each option carries. It does not work here, because replaced is given ExecutorResult.Passed, the same value as a plain pass. Filtering on it would drop replaced parts silently, and they are precisely what the result alone cannot tell the customer. Changing the mapping so that replaced stands out would be worse, since it would probably alter the outcome of the whole checklist.

The option name is what separates the answers, and the report already relies on it: the result cell is the Name of the checked option. So I select by name. That makes three of the five strings matter in two places, where the options are created and where the steps are picked, and a typo in either would quietly drop steps from the new table. I turn them into constants and build the options from those, with every string and every RelatedResult keeping its value.

The order of rows deserves a decision. Checklist order alone would put a replaced part above a failure whenever its step comes earlier. I keep a small array of the three names, most urgent first, and collect the matching steps for each name in turn. Within one name the steps come out as Checklist yields them, so the result is predictable and the array is the only thing to touch if the priority ever changes.

Take a checklist where an early step is answered replaced, a later one fail, and all others pass. Today the report holds the full table and the lamp text, and the two rows read Balance:Replaced and Balance:ChecklistResultFail somewhere among rows reading Balance:ChecklistResultPass. With the new lines those two entries are built as before, and a third follows with two rows: the failed step first, then the replaced one.

Take next a checklist where every step is answered pass or not applicable. No name in the array matches, the list of steps is empty, and the method returns before creating a table. The report then contains the same two entries as today. I prefer that to an empty table with only headers, which would leave a customer wondering whether something failed to print.

The lamp step needs no special treatment. If it is answered fail, its row is in the full table, its own text entry holds Balance:ChecklistResultFail, and it also appears in the new table. That repetition is intended: the text entry serves whoever looks for the lamp answer by its identifier, while the new table would be misleading if it left out a failed step just because that step is reported elsewhere.

Reading the checked option's name is now needed in four places, so it moves into one helper, GetCheckedOptionName. It still uses First, which means an item with options but no checked one raises InvalidOperationException as it does now. Because the full table is filled before the new one is attempted, an unanswered step fails at the same point as before. I do not soften that here; deciding how to print an unanswered step is a separate question.

Items without options are skipped by the existing loop, and the selection for the new table applies the same Any check before asking for the checked name. Without it, such an item would pass through the first loop unharmed and then throw in the second, turning a report that works today into an exception. The comment over the existing loop also mentions First directly, so I reword it to point at the helper.

For the title I reuse Name, along with OsmanthusText.Check and OsmanthusText.Result for the headers. A dedicated heading would be nicer, but it needs a new translated text, and a hard-coded English one would be wrong in a report whose cells hold keys that are probably translated later. The two tables are told apart by key: the new one appends FollowUp to ListId. The row cells are the same item text and option name as in the full table, so whatever translates them there should work here too.

The new table is added last, so the existing entries keep their positions for any consumer that reads them in order. How the report layouts treat a key they do not know still has to be checked; they probably either ignore it or print it at the end. On the program side, VisualChecksActivityViewModel takes the activity as a constructor argument, and nothing public on the activity changes: the constants and helpers are all private.

A test should pin the mixed case above, checking the key, the number of rows and that the failed step precedes the replaced one even though it comes later in the checklist. A second should place two failures and confirm they stay in checklist order. A third should answer everything with pass or not applicable and expect only the full table and the lamp text. A last one should leave a step unanswered and expect InvalidOperationException, so the present behaviour stays deliberate.

@@ -4,7 +4,8 @@
  * items with new options, cancel records Canceled, and finish moves to Finishing before the base
  * finish runs. The customer report gets a table with a row for each answered item. It also gets a
  * separate text entry that holds the answer to the lamp condition step, which is looked up by its
- * identifier.
+ * identifier. When any step failed, needs attention or had a part replaced, a second table lists
+ * just those steps, the most urgent answers first.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.Osmanthus.Properties;
@@ -26,6 +27,31 @@
         /// Null until the first OnReset, and replaced with new items on each reset.
         /// </summary>
         private ChecklistItem[] _items;
+
+        // Name keys of the options offered by each step. The report writes them as the result and
+        // also uses them to pick the steps for the follow-up table.
+        private const string PassOptionName = "Balance:ChecklistResultPass";
+        private const string FailOptionName = "Balance:ChecklistResultFail";
+        private const string ReplacedOptionName = "Balance:Replaced";
+        private const string NeedAttentionOptionName = "Balance:ChecklistResultNeedAttention";
+        private const string NotApplicableOptionName = "Balance:NA";
+
+        /// <summary>
+        /// Appended to the list identifier to form the key of the follow-up table, which gives
+        /// "VisualChecksFollowUp".
+        /// </summary>
+        private const string FollowUpKeySuffix = "FollowUp";
+
+        /// <summary>
+        /// The answers that put a step into the follow-up table, in the order in which they are
+        /// listed there. Names are used because Replaced and pass share the same related result.
+        /// </summary>
+        private static readonly string[] FollowUpOptionNames =
+        {
+            FailOptionName,
+            NeedAttentionOptionName,
+            ReplacedOptionName
+        };
 
         public override string Name => OsmanthusText.VisualChecksTitle;
 
@@ -50,11 +76,11 @@
 	    {
 	        return new IChecklistItemOption[]
 	        {
-	            new ChecklistItemOption {Name = "Balance:ChecklistResultPass", RelatedResult = ExecutorResult.Passed},
-	            new ChecklistItemOption {Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed},
-                new ChecklistItemOption {Name = "Balance:Replaced", RelatedResult = ExecutorResult.Passed},
-                new ChecklistItemOption {Name = "Balance:ChecklistResultNeedAttention", RelatedResult = ExecutorResult.Attention},
-                new ChecklistItemOption {Name = "Balance:NA", RelatedResult = ExecutorResult.NotAvailable}
+	            new ChecklistItemOption {Name = PassOptionName, RelatedResult = ExecutorResult.Passed},
+	            new ChecklistItemOption {Name = FailOptionName, RelatedResult = ExecutorResult.Failed},
+                new ChecklistItemOption {Name = ReplacedOptionName, RelatedResult = ExecutorResult.Passed},
+                new ChecklistItemOption {Name = NeedAttentionOptionName, RelatedResult = ExecutorResult.Attention},
+                new ChecklistItemOption {Name = NotApplicableOptionName, RelatedResult = ExecutorResult.NotAvailable}
 	        };
 	    }
 
@@ -78,6 +104,15 @@
         }
 
 		public override IEnumerable<IChecklistItem> Checklist => _items;
+
+        /// <summary>
+        /// Returns the name key of the item's checked option; throws InvalidOperationException if
+        /// no option is checked.
+        /// </summary>
+        private static string GetCheckedOptionName(IChecklistItem item)
+        {
+            return item.Options.First(option => option.IsChecked).Name;
+        }
 
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -107,12 +142,11 @@
             Table visualChecksTable = (Table)TableBuilder.createTable(ListId, Name, OsmanthusText.Check, OsmanthusText.Result);
             foreach (var item in Checklist)
             {
-                // Items without options are skipped; for the rest, First throws
+                // Items without options are skipped; for the rest, GetCheckedOptionName throws
                 // InvalidOperationException if no option is checked.
                 if (item.Options.Any())
                 {
-                    TableBuilder.addDataRowToTable(visualChecksTable, "", "", item.Text, item.Options
-                        .First(option => option.IsChecked).Name);
+                    TableBuilder.addDataRowToTable(visualChecksTable, "", "", item.Text, GetCheckedOptionName(item));
                 }
             }
             customerReportItems.Add(visualChecksTable);
@@ -124,11 +158,38 @@
             // Adds a text item keyed by the lamp identifier, whose value is the name key of the
             // lamp step's checked option, e.g. "Balance:ChecklistResultPass" when pass is chosen,
             // so that answer appears both in the table and on its own.
-            var visualCheckslampIsInGoodConditionTable = new Text(identifier, "", lampItem.Options
-                .First(x => x.IsChecked).Name);
+            var visualCheckslampIsInGoodConditionTable = new Text(identifier, "", GetCheckedOptionName(lampItem));
 
             customerReportItems.Add(visualCheckslampIsInGoodConditionTable);
+
+            // Added last, so the entries above keep their positions.
+            AddFollowUpTable(customerReportItems);
             return customerReportItems;
+        }
+
+        /// <summary>
+        /// Adds a table with only the steps whose answer is one of FollowUpOptionNames, grouped in
+        /// that order and in checklist order within each group. Adds nothing if there is no such
+        /// step.
+        /// </summary>
+        private void AddFollowUpTable(List<ICustomerReportItem> customerReportItems)
+        {
+            var followUpItems = FollowUpOptionNames
+                .SelectMany(name => Checklist
+                    .Where(item => item.Options.Any() && GetCheckedOptionName(item) == name))
+                .ToList();
+            if (followUpItems.Count == 0)
+            {
+                return;
+            }
+
+            // Same title and headers as the full table; the key tells the two apart.
+            Table followUpTable = (Table)TableBuilder.createTable(ListId + FollowUpKeySuffix, Name, OsmanthusText.Check, OsmanthusText.Result);
+            foreach (var item in followUpItems)
+            {
+                TableBuilder.addDataRowToTable(followUpTable, "", "", item.Text, GetCheckedOptionName(item));
+            }
+            customerReportItems.Add(followUpTable);
         }
 	}
 }
